Init_Event never checks the configuration it builds before it talks to the device. A negative Delayed_Start, ER_Set_PreTrig_Time or Accel_Range still leads to connecting, erasing the stored data and writing the config. With a negative delay the software trigger is also silently skipped. Invalid values should be reported on the console, and the device should be left untouched when any setting is invalid.

Right now the config object is filled in and then handed straight to the try block. That block connects, disables the monitor, erases the data, applies the config, purges the accelerometer, re-enables the monitor and may call SoftwareTrigger. Nothing checks the numbers before EraseData runs. EraseData is destructive, so a typo in one setting costs the recorded data before the device even sees the bad value. The existing comment says recording is never triggered after a failed erase or configuration. That only helps if the device rejects the value by throwing, and by then the erase has already happened.

Delayed_Start shows the problem most clearly. The trigger condition is `!config.Remote_Start && config.Delayed_Start == 0`, so any value other than zero skips SoftwareTrigger. Take Delayed_Start = -5. Today the program connects, erases, writes the config and re-enables the monitor. Then -5 == 0 is false, so no trigger fires and nothing reports why. The data is gone and recording did not start. With the check, the console shows "Invalid configuration: Delayed_Start must not be negative (got -5)." and Init_Event returns before Connect is called. With the values the sample sets now (Delayed_Start = 0, ER_Set_PreTrig_Time = 0, Accel_Range = 0), every check passes and the sequence runs exactly as before, including the trigger.

I want the checks before the try block, not inside it. An exception thrown inside the try would land in the catch, and the finally would then call Disconnect on a device that was never connected. Returning early before the try means no device call happens at all. That fits the goal of not touching the unit when the settings are bad. I also collect every problem before returning, instead of stopping at the first one, so a user who got several values wrong sees all of them in one run.

I only reject negative values. The time fields, delay and pre-trigger time, have no meaning below zero. Accel_Range is probably an index into the sensor's ranges, so a negative value can't be valid either. I don't know the upper bounds the device accepts, so I leave those to the device. Remote_Start and Notes need no check here. The trigger comment has to change too: once negatives are rejected, the only Delayed_Start that skips the trigger is a positive one, so "nonzero" becomes "positive".

A test should pin down three cases. Each of the three fields set to -1 on its own must produce its own message, with no Connect or EraseData call. Two bad fields at once must produce both messages. And the all-zero configuration must still reach SoftwareTrigger.

@@ -25,6 +25,30 @@
             config.ER_Set_Trigger_Stop = Dormelia.SensorDevice.DeviceConfig.ER_Trigger_Stop.Button;// [Button,Time,Continuous]
             config.ER_Set_PreTrig_Time = 0;
             config.ER_Set_LED_Status = false;
+
+            // Reject settings the device cannot act on before anything touches it, so a bad value
+            // never gets as far as erasing the stored data. Every problem is reported, not just the first.
+            bool config_valid = true;
+            if (config.Accel_Range < 0)
+            {
+                Console.WriteLine("Invalid configuration: Accel_Range must not be negative (got {0}).", config.Accel_Range);
+                config_valid = false;
+            }
+            if (config.Delayed_Start < 0)
+            {
+                Console.WriteLine("Invalid configuration: Delayed_Start must not be negative (got {0}).", config.Delayed_Start);
+                config_valid = false;
+            }
+            if (config.ER_Set_PreTrig_Time < 0)
+            {
+                Console.WriteLine("Invalid configuration: ER_Set_PreTrig_Time must not be negative (got {0}).", config.ER_Set_PreTrig_Time);
+                config_valid = false;
+            }
+            if (!config_valid)
+            {
+                // Nothing has been connected yet, so there is nothing to disconnect.
+                return;
+            }
 
             // A step that throws skips every later step, so recording is never triggered after a
             // failed erase or configuration.
@@ -54,7 +78,7 @@
                 if (!config.Remote_Start && config.Delayed_Start == 0)
                 {
                     // With the settings above this trigger always fires; a true Remote_Start or a
-                    // nonzero Delayed_Start skips it, so recording does not start here.
+                    // positive Delayed_Start skips it, so recording does not start here.
                     ttr_object.SoftwareTrigger();
                 }
             }
